When an assessment is saved and one of its existing system rows has meanwhile been removed from the database, the save goes on with no stored row to write to and ends in an error that explains nothing. The save should be refused before any of the assessment is applied, with a message saying which systems are gone, so the user knows to reload.

In GetMappedOrCreate, an incoming system that already has an ID is resolved with FirstOrDefault on that ID. If another user has deleted the row since the assessment was opened, FirstOrDefault returns null and dbSystem stays null, with nothing in that branch reacting to it. The value assignment that follows needs a real entity, so the save most likely dies on a null reference that names neither the system nor the cause. Because the lookup happens per system, inside the mapping, earlier systems have probably been written onto tracked entities by then, and a new assessment may already be queued for insert.

I want the check to come first, before the method does anything else. It collects the distinct positive IDs from the incoming systems, loads the matching rows in one query into storedSystems, and compares the two. If any ID has no row, it throws an InvalidOperationException listing all the missing IDs. The mapping branch then simply takes its entity from storedSystems, which cannot miss, since every positive ID has been confirmed by that point. Throwing from inside the branch would be shorter, but it would report only the first missing row and leave the shared context half changed for any caller that catches the exception and submits later.

The other obvious option is to recreate the missing row as a new system. I decide against it: someone removed that row, perhaps on purpose, and quietly bringing clinical data back is a worse surprise than a refused save. It would also give the system a new ID that the incoming object does not know about, which any later comparison by ID would have to cope with. Skipping the missing system is no better, because the user's entries would vanish without a word.

Take incoming systems with IDs 0, 5 and 7, where row 7 is gone. Today 5 resolves and 7 yields null, which surfaces later as the obscure failure. With the check, storedIDs is 5 and 7, storedSystems holds only 5, and the exception names 7 before any mapping starts. With 0 and 5 and both in order, the ID 0 is ignored by the check and 5 maps onto the same stored row as before. A duplicated ID still resolves to one entity, because Distinct only affects the query. An assessment with only new systems now costs one query that finds nothing, while one with several stored systems needs a single query instead of one each.

WriteDatabaseVisitor calls GetMappedOrCreate directly and then passes the mapped result to SaveOrUpdate; as long as its stored systems exist, it gets the same entities. A row deleted between this check and the submit can still slip through, and that remains a matter for the submit itself. Tests should pin down that a missing ID raises InvalidOperationException with that ID in the text, that two missing IDs are both listed, that the context has no pending changes afterwards, and that a mix of new and existing systems still maps.

@@ -196,8 +196,32 @@
         /// <param name="sourcePatientCA">前台的患者临床评估</param>
         /// <param name="patientID"></param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">
+        /// An incoming system carries the ID of a stored row that no longer exists.
+        /// </exception>
         public PatientClinicalAssessment GetMappedOrCreate(IDataContextWrapper dc, PatientClinicalAssessment sourcePatientCA, int patientID)
         {
+            // The stored systems are loaded before anything is mapped or queued, so a row that was
+            // deleted in the meantime stops the save while the context is still untouched.
+            var storedIDs = sourcePatientCA.PatientClinicalAssessmentSystems
+                    .Where(x => x.ID > 0)
+                    .Select(x => x.ID)
+                    .Distinct()
+                    .ToList();
+            var storedSystems = dc.GetEntities<PatientClinicalAssessmentSystem>()
+                    .Where(x => storedIDs.Contains(x.ID))
+                    .ToDictionary(x => x.ID);
+
+            var missingIDs = storedIDs.Where(x => !storedSystems.ContainsKey(x)).ToList();
+            if (missingIDs.Count > 0)
+            {
+                // All missing IDs are reported together, not only the first one.
+                throw new InvalidOperationException(string.Format(
+                        "The following clinical assessment systems no longer exist and cannot be saved: {0}. " +
+                        "Reload the assessment and try again.",
+                        string.Join(", ", missingIDs.Select(x => x.ToString()).ToArray())));
+            }
+
             PatientClinicalAssessment dbPatientCA = null;
 
             // The patient is loaded once here and assigned to new assessments on creation and to
@@ -233,8 +257,8 @@
                 }
                 else
                 {
-                    dbSystem = dc.GetEntities<PatientClinicalAssessmentSystem>()
-                            .FirstOrDefault(x => x.ID == system.ID);
+                    // Always present: missing rows were rejected at the start of the method.
+                    dbSystem = storedSystems[system.ID];
                 }
 
                 //赋值
